Looking up a dashboard object by an element's internal path can silently return the wrong object. An action index too large to be read as a number resolves to the first action, a segment with broken brackets or trailing characters is treated as if the rest were absent, and an index on the notifications or items segment is ignored. A path that matches nothing must never yield a neighbouring element. An index with no element behind it should give null, and a malformed segment should fail with the existing "not found" exception. Well-formed paths must resolve as they do today.

The lookup of an object by its internal path rests on ParseChildPath, which turns a segment such as Action[2] into a name and a zero-based index. Everything after that trusts those two values. If the parser reports index 0 for something it did not understand, the caller has no way to tell that from a genuine request for the first child. That is the core of the problem: doubt is resolved in favour of element one.

The first cause is the regular expression. It has no anchors, its name part may be empty, and its index part is optional, so a match always succeeds on some prefix of the text. For the segment Action[2 without the closing bracket, the index part cannot match, the optional group is skipped, and the match ends after Action. The parser then returns the name Action and the index 0. The same happens for Action[two] and for Action[-1], while any characters tacked on after a valid index are silently dropped and the index before them is used.

The second cause is the number conversion. The pattern accepts any count of digits, but the value goes through int.TryParse, which sets its out argument to 0 when the number does not fit. The failure branch does nothing more, so the index stays 0. The present comment on the method even states this as its behaviour. For Action[4294967298] the present lines give Action and 0, and a dashboard with at least one notification action hands back the first one, although the path asks for one far past the end.

The third cause sits in the list overload of GetElement. It parses the first segment into childName and childIndex, but then switches on childName alone. The childIndex it has just worked out is never read. A path starting with notifications[2] therefore resolves inside the only notifications collection there is, and items[5] goes straight to the one items element.

I want to keep two kinds of failure apart, because the code already does. A name that is not a known child throws a PatternInstanceException with the text about a child not being found, while an action index outside the collection returns null. A number too large to read is still an index, just one that nothing has, so null is the fitting answer. A segment with broken syntax is not a known child name, so the exception is the fitting answer.

For the syntax I anchor the pattern at both ends and require at least one word character in the name. When the segment does not match as a whole, ParseChildPath leaves the name as the entire segment with index 0. This extends something the method does already, since it keeps the whole segment when the name group is empty. The useful effect is that Action[2 is no longer equal to Action, so the existing comparison rejects it, and the exception text shows the faulty segment in full. I use the strict end anchor rather than the dollar sign, because the latter also accepts a trailing line break.

I consider throwing directly from ParseChildPath, but decide against it. The method does not know which parent it parses for, so its message would be poorer than the one the callers build. It is also shared: ItemsElement calls it with the same three arguments, and a new exception from inside it would be a larger change of contract than a name that matches nothing. The signature stays exactly as it is.

For the oversized number I set the index to int.MaxValue. A value of -1 would also mean "no such element", and Action[0] already yields it, but a caller that checks only the upper bound would then index with a negative number. The largest int fails an ordinary upper bound check against any realistic count. In this class both bounds are tested, so either value would work here; the choice is for the sake of the shared use. ItemsElement probably compares the index with its own count, and that is worth confirming.

For the ignored index I test childIndex inside the two cases and not ahead of the switch. A check before the switch would turn an unknown child such as foo[2] from an exception into null, which nobody asks for. Inside the cases, notifications and notifications[1] both parse to index 0 and continue as before, while notifications[2] and notifications[0] return null. The same rule holds for items. One consequence is that notifications[2]/Foo now gives null instead of complaining about Foo, which I find right, as its parent does not exist.

The notifications case already carries a nested if and else with its own declarations, and another condition on top makes it hard to read. I move the resolution of the rest of the path into a private method beside the list overload, so that both cases read alike: check the index, then delegate. The method stays in this class, because the exception text includes GetType() and should go on naming the dashboard. The text is the same for a wrong child name, since the prefix before the slash is always notifications at that point.

Taking a dashboard with two notification actions, the segments notifications and Action[2] parse to index 0 and index 1, and the second action resolves the remaining path, both now and afterwards. With notifications and Action[3] the index is 2, which is not below the count of 2, so null comes back in both. With Action[4294967298] the present result is the first action and the new result is null. With Action[2 the present result is again the first action, and the new result is an exception that mentions notifications/Action[2 as the missing child.

A few behaviours deserve care because they must not move. A plain Action without brackets still means the first action. An empty list still resolves to the dashboard itself, and a path that ends at notifications still returns the collection. The list is still consumed from the front, one segment before each delegation, since the child objects take what remains. Inside notifications the Action segment is removed only after its name is accepted, as today.

The comments need the same attention as the code. The one on ParseChildPath describes the fallback to 0 as intended, and the one on the pattern speaks of splitting, which hides that it can match a mere prefix. Both become false, so I rewrite them, and I state the null rule where the lookup is described.

Tests should pin the parser and the lookup separately. For the parser: Action, Action[1], Action[2], Action[0], a number beyond the int range, a missing bracket, letters in the brackets and trailing characters. For the lookup: two actions resolved by index, null past the end and for notifications[2] and items[2], and the exception for a malformed segment. The existing round trip of loading and saving a dashboard uses Title, Items and Notifications rather than paths, so it should be unaffected. The overload that takes a list is internal, so a test probably needs either access to internals or an element with a suitable path.

@@ -5,7 +5,8 @@
  * the element's attributes, and SaveTo writes only non-null values whose flag is false.
  * Notification actions and the items element are child objects whose Parent is set to the
  * dashboard when they are added or assigned. GetElement resolves an element's internal path, such
- * as Dashboard/notifications/Action[2], to the matching object by walking these children.
+ * as Dashboard/notifications/Action[2], to the matching object by walking these children. A path
+ * that matches no object gives null or an exception, never a neighbouring object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -90,10 +91,11 @@
 		private ItemsElement m_Items;
 
 		/// <summary>
-		/// Splits a path segment such as Action[3] into a name group and an optional bracketed
-		/// numeric index group.
-		/// </summary>
-		private static Regex ms_Regex = new Regex(@"(?<name>\w*)(\[(?<index>[0-9]+)\])?");
+		/// Matches a whole path segment such as Action[3], as a name group and an optional
+		/// bracketed numeric index group. The pattern is anchored at both ends, so a segment with
+		/// anything else in it does not match at all.
+		/// </summary>
+		private static Regex ms_Regex = new Regex(@"\A(?<name>\w+)(\[(?<index>[0-9]+)\])?\z");
 
 		/// <summary>
 		/// Path of the element this dashboard was last loaded from or saved to.
@@ -623,8 +625,8 @@
 		/// <summary>
 		/// Example: the internal path /Dashboard/notifications/Action[2] splits into Dashboard,
 		/// notifications and Action[2]. The leading Dashboard is dropped, and the rest is resolved
-		/// by the list overload. A null result is returned as null, but a non-null result of the
-		/// wrong type throws.
+		/// by the list overload. A null result, such as for an index that no element has, is
+		/// returned as null, but a non-null result of the wrong type throws.
 		/// </summary>
 		public TElement GetElement<TElement>(PatternInstanceElement element) where TElement : class
 		{
@@ -649,28 +651,33 @@
 
 		/// <summary>
 		/// Example: Action[2] gives the name Action and the index 1, and items gives the index 0.
-		/// If the name group is empty, the whole segment is kept as the name. If the index does not
-		/// fit an int, TryParse leaves it at 0.
+		/// A malformed segment, such as Action[2 without its closing bracket, is kept whole as the
+		/// name, so that it equals no known child name. An index that does not fit an int gives
+		/// int.MaxValue, which is past the end of any collection.
 		/// </summary>
 		internal static void ParseChildPath(string childPath, out string childName, out int childIndex)
 		{
+			childName = childPath;
+			childIndex = 0;
+
 			Match match = ms_Regex.Match(childPath);
-			childName = childPath;
-			if (match.Groups["name"].Length > 0)
-				childName = match.Groups["name"].Value;
-			childIndex = 0;
-			if (match.Groups["index"].Length > 0)
-			{
-				if (int.TryParse(match.Groups["index"].Value, out childIndex))
-				{
-					childIndex = childIndex - 1; //El indice de los hijos en la ruta es 1-based (no 0-based)
-				}
-			}
+			if (!match.Success)
+				return;
+
+			childName = match.Groups["name"].Value;
+			if (!match.Groups["index"].Success)
+				return;
+
+			if (int.TryParse(match.Groups["index"].Value, out childIndex))
+				childIndex = childIndex - 1; //El indice de los hijos en la ruta es 1-based (no 0-based)
+			else
+				childIndex = int.MaxValue; // TryParse has set it to 0, which would mean the first child.
 		}
 
 		/// <summary>
 		/// Consumes the list from its front, so the caller's list is shortened; an empty list
-		/// resolves to this dashboard itself.
+		/// resolves to this dashboard itself. The notifications and items children exist only once,
+		/// so either of them with an index other than 1 in the path resolves to null.
 		/// </summary>
 		internal object GetElement(List<string> path)
 		{
@@ -686,32 +693,46 @@
 
 			switch (childName)
 			{
-				// Under notifications, the next segment must be named Action. An index outside the
-				// collection returns null instead of throwing, and the remaining segments are
-				// resolved by that action.
+				// The index is checked per case and not before the switch, so that an unknown child
+				// name still throws whatever its index is.
 				case "notifications":
-					if (path.Count == 0)
-						return Notifications;
-					else
-					{
-						string actionItemName;
-						int actionItemIndex;
-
-						ParseChildPath(path[0], out actionItemName, out actionItemIndex);
-						if (actionItemName != "Action")
-							throw new PatternInstanceException(string.Format("Child '{0}' not found in '{1}'.", childName + "/" + actionItemName, GetType()));
-						path.RemoveAt(0);
-						if (Notifications != null && actionItemIndex >= 0 && actionItemIndex < Notifications.Count)
-							return Notifications[actionItemIndex].GetElement(path);
+					if (childIndex != 0)
 						return null;
-					}
+					return GetNotificationsElement(path);
 				case "items":
-					if (Items == null)
+					if (childIndex != 0 || Items == null)
 						return null;
 					return Items.GetElement(path);
 			}
-			// Any first segment other than notifications or items throws.
+			// Any first segment other than notifications or items throws, and so does a malformed
+			// one, because its name is then the whole segment.
 			throw new PatternInstanceException(string.Format("Child '{0}' not found in '{1}'.", childName, GetType()));
+		}
+
+		/// <summary>
+		/// Resolves the segments that follow notifications; with none left, the result is the
+		/// collection itself. The next segment must be named Action, and a malformed one fails that
+		/// check. An index outside the collection returns null instead of throwing, and the
+		/// remaining segments are resolved by the action found.
+		/// </summary>
+		private object GetNotificationsElement(List<string> path)
+		{
+			if (path.Count == 0)
+				return Notifications;
+
+			string actionItemName;
+			int actionItemIndex;
+
+			ParseChildPath(path[0], out actionItemName, out actionItemIndex);
+			if (actionItemName != "Action")
+				throw new PatternInstanceException(string.Format("Child '{0}' not found in '{1}'.", "notifications/" + actionItemName, GetType()));
+
+			path.RemoveAt(0);
+
+			if (Notifications == null || actionItemIndex < 0 || actionItemIndex >= Notifications.Count)
+				return null;
+
+			return Notifications[actionItemIndex].GetElement(path);
 		}
 
 		#endregion Methods
